Removing a key from the inventory leaves the screen out of step with what the player holds. The emptied slot stays blank even if another held key never got a slot, and the removed key's description and image stay up. Please make the slots always show the held keys in order without gaps: later keys move up, and a key that found every slot taken appears once there is room. The last selected index should follow its key when it moves. The description and image should clear when their key goes, including when a save is loaded.

The trouble starts in the private RemoveItem. It takes the item out of Items, finds the slot whose Key is that item, sets the Key to null and blanks the icon, and then destroys any matching journal row. Nothing after that looks at the other keys. The slot array and the list of held items are two records of the same thing, and removal only punches a hole in one of them.

The worst effect shows up when there are more keys than slots. AddItem takes a slot if it finds one, and otherwise only warns that there is no free inventory slot. Such a key still counts as held, so Door, which asks HasKeyItemFor, most likely opens with it. The player cannot see the key, though, and freeing a slot later does not help, because no code goes back to the key that missed out.

Take three slots, with keys A, B and C in them and D held without a slot. Removing A today gives slots of empty, B, C. D is still invisible although there is now space for it. With the new lines the same removal gives B, C, D straight away, because the slots are filled again from the held keys in their order.

The second effect is quieter. With A, B and C held and nothing waiting, removing A and then picking up E puts E in slot 0, ahead of B and C, although it was picked up last. The held list reads B, C, E. Loading a save probably adds the items back in list order, so the same inventory would come back with its keys in different slots. Under the new rule E lands in slot 2 from the start.

The third effect is the text panel. ShowDescriptionAndDisplayImage writes a label and a sprite name and remembers nothing about whose they are. RemoveItem touches neither, so after a key is used up its description and picture stay on the screen until the player selects something else. That reads as if the key were still there to inspect.

I could patch only the freed slot by looking for a waiting key and dropping it in. That solves the D case but keeps gaps whenever nobody is waiting, and the order then depends on the history of removals. Having slot n show the nth held key is a simpler rule, and it needs no extra record of who is waiting. So I want one method, FillSlots, that derives the slots from Items after every removal.

Moving keys up means the index in LastSelectedInventoryItem can end up pointing at a different key. FillSlots therefore notes the key in the last selected slot before it changes anything, and when that key is placed in a new slot it stores the new index. If B was selected at index 1 and A goes, B moves to slot 0 and the index becomes 0. If the selected key itself is removed, the index stays put and whatever key moves into that slot takes its place.

When a slot has to change, I first set its Key to null and its icon name to empty, and only then assign the new key. That is the sequence slots already go through today between losing one key and gaining another, so I am not relying on how the slot reacts to having one key swapped directly for another. Slots whose key is already right are skipped, which leaves the keys before the removed one alone.

For the panel I need to know which key is being shown. The method receives only two strings, and I do not want to change its signature, since InventorySlotItem calls it. That class also sets LastSelectedInventoryItem, probably just before asking for the description, so the key in the last selected slot is the one being shown. I keep it in ShownKey. The order of those two calls is the one thing I still have to check there.

Comparing slot indices at removal time would be shakier than holding the key. The index starts at 0 without any selection having happened, so removing the first key would wipe a panel nobody has filled. With ShownKey, the panel is cleared only if a description was really requested for the removed key. A small lookup, KeyInSlot, returns null for an index outside the slots, because the index is a public field.

Loading needs its own thought. ReadFromFile currently calls RemoveItem for each held item in turn. If each of those calls refilled the slots, a selected key at index 2 would slide to 1 and then 0 as the keys ahead of it went, and the index would finish at 0 for no good reason. So removal takes an array, drops everything first and fills the slots once. The index then stays at 2 through a load, as it does now.

A load also replaces the held objects, so a key that is in the save comes back as a different instance. Its old description is cleared together with the old object, and the player selects it again to read it. I think that is right: the panel should not carry over text from before the load, and the saved inventory may not contain that key at all. What is written to disk does not change.

The public RemoveItem still takes a name and still does nothing if no held item matches, so uScriptAct_GiveInventoryItem can go on calling it as it does. Journal rows are found and destroyed for each removed item exactly as before. Removing a journal also runs FillSlots, but the keys have not changed then, so every slot already matches and is skipped.

Tests should pin the four-keys-in-three-slots case, checking that D appears in the last slot after A is removed. They should also check that the index follows B from 1 to 0, and that the label and sprite name are empty after the shown key goes but unchanged after a different key goes. One more should select the third key, load a save, and expect the index to be 2 still with the panel blank.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Scene singleton for the inventory screen. Key items sit in its slots (InventorySlotItem, found
 /// under it in order), text journals in its journal list (a JournalListItem row each); selecting a
-/// slot shows the item's description and image. The held items are written to a save's folder as
-/// XML, sprite names and all (InventoryItem leaves its textures out).
+/// slot shows the item's description and image until that item is removed. Slot n shows the nth
+/// held key, without gaps; keys beyond the last slot wait for room. The held items are written to
+/// a save's folder as XML, sprite names and all (InventoryItem leaves its textures out).
 /// </summary>
 public class NGUI_Inventory : MonoBehaviour
 {
@@ -24,6 +25,8 @@
 	private InventorySlotItem[] Slots;
 	private List<InventoryItem> Items = new List<InventoryItem>();
 	private string AddedTextShown;
+	// The key whose description and image are on display, if any.
+	private KeyItem ShownKey;
 
 	public static bool isActive
 	{
@@ -96,6 +99,7 @@
 			}
 			else
 			{
+				// Held all the same; FillSlots shows it once a removal makes room.
 				Debug.LogWarning( "No free inventory slot for " + Item );
 			}
 		}
@@ -114,35 +118,84 @@
 	}
 
 	/// <summary>
-	/// Takes the held item of that name out of its slot or the journal list.
+	/// Takes the held item of that name out of its slot or the journal list. The keys after a
+	/// removed key move up, and its description and image are cleared if they are on display.
 	/// </summary>
 	public void RemoveItem( string ItemName )
 	{
 		InventoryItem Item = Items.Find( i => i.name == ItemName );
 		if ( Item )
 		{
-			RemoveItem( Item );
-		}
-	}
-
-	void RemoveItem( InventoryItem Item )
-	{
-		Items.Remove( Item );
-		foreach ( InventorySlotItem Slot in Slots )
-		{
-			if ( Slot.Key == Item )
-			{
-				Slot.Key = null;
-				Slot.IconSprite.spriteName = string.Empty;
-			}
-		}
-		foreach ( JournalListItem Row in JournalList.GetComponentsInChildren<JournalListItem>( true ) )
-		{
-			if ( Row.Journal == Item )
-			{
-				Destroy( Row.gameObject );
-			}
-		}
+			RemoveItems( new InventoryItem[] { Item } );
+		}
+	}
+
+	/// <summary>
+	/// Removes all the given items before the slots are filled again, so that no key moves
+	/// through slots it will not stay in.
+	/// </summary>
+	void RemoveItems( InventoryItem[] Removed )
+	{
+		foreach ( InventoryItem Item in Removed )
+		{
+			Items.Remove( Item );
+			foreach ( JournalListItem Row in JournalList.GetComponentsInChildren<JournalListItem>( true ) )
+			{
+				if ( Row.Journal == Item )
+				{
+					Destroy( Row.gameObject );
+				}
+			}
+			if ( ShownKey && ShownKey == Item )
+			{
+				ClearDescriptionAndDisplayImage();
+			}
+		}
+		FillSlots();
+	}
+
+	/// <summary>
+	/// Puts the nth held key into slot n and empties the slots left over. The last selected index
+	/// goes along with its key if that key moves.
+	/// </summary>
+	void FillSlots()
+	{
+		KeyItem Selected = KeyInSlot( LastSelectedInventoryItem );
+		List<InventoryItem> Keys = Items.FindAll( Held => Held is KeyItem );
+		for ( int i = 0; i < Slots.Length; i++ )
+		{
+			KeyItem Key = ( i < Keys.Count ) ? (KeyItem)Keys[i] : null;
+			if ( Slots[i].Key == Key )
+			{
+				continue;
+			}
+			Slots[i].Key = null;
+			Slots[i].IconSprite.spriteName = string.Empty;
+			if ( Key )
+			{
+				Slots[i].Key = Key;
+				if ( Key == Selected )
+				{
+					LastSelectedInventoryItem = i;
+				}
+			}
+		}
+	}
+
+	KeyItem KeyInSlot( int SlotIndex )
+	{
+		if ( SlotIndex < 0 || SlotIndex >= Slots.Length )
+		{
+			return null;
+		}
+		return Slots[SlotIndex].Key;
+	}
+
+	void ClearDescriptionAndDisplayImage()
+	{
+		DescriptionLabel.text = string.Empty;
+		DisplaySprite.spriteName = string.Empty;
+		ShownKey = null;
 	}
 
 	public bool HasKeyItemFor( string KeyName )
@@ -162,6 +215,8 @@
 	{
 		DescriptionLabel.text = Localization.Localize( Description );
 		DisplaySprite.spriteName = DisplaySpriteName;
+		// The slot asking for this has just made itself the last selected one.
+		ShownKey = KeyInSlot( LastSelectedInventoryItem );
 	}
 
 	public void ReadJournal( TextJournalItem Journal )
@@ -195,10 +250,8 @@
 	/// </summary>
 	public void ReadFromFile( string SaveDir )
 	{
-		foreach ( InventoryItem Item in Items.ToArray() )
-		{
-			RemoveItem( Item );
-		}
+		// All at once, so the last selected index does not follow a key that is on its way out.
+		RemoveItems( Items.ToArray() );
 		List<InventoryItem> Saved;
 		using ( FileStream s = new FileStream( SaveDir + "Inventory.xml", FileMode.Open, FileAccess.Read ) )
 		{
